Picking the database name on a local install is fragile. The catalog check compares names case-sensitively, although SQL Server normally treats database names without regard to case. An existing "wonderlister" database is therefore missed, the create call for "WonderLister" probably fails, and the wizard shuts down. The suffix search also has no limit: it only stops when it finds a free name, and it reconnects and re-reads the catalog on every step. The search should recognise existing names regardless of case, stop after a fixed number of suffixes, and report failure cleanly when no name is free.

CreateDefaultDatabaseIfNeeded searches for a database name this computer can use. It starts with "WonderLister" and then tries "WonderLister1", "WonderLister2" and so on. On each pass of the while loop it builds a new SQLServerDatabaseManagerType against master and fetches the list of database names. It then looks for the candidate with a plain dbName.Equals. If the candidate is not listed, it creates it and stops. If the candidate is listed and its .mdf sits in the user profile folder, it reuses it. If the candidate is listed but has no local file, it raises dbSuffix and loops again.

The first weakness is the comparison. String.Equals without a comparison type is ordinal and case-sensitive. SQL Server compares database names by the server collation, and the usual default collation is case-insensitive. Suppose the catalog holds "wonderlister" and the user profile holds WonderLister.mdf. The present code does not count that as a match, so it goes to CreateDatabase("WonderLister"). On a case-insensitive server that call probably fails because the name is taken. createSucceeded becomes false, and TestConnectionToSQLServer shows "Could not create database, Wonder Lister will now close." before calling Shutdown. The user loses an install that should have reused an existing database.

With a case-insensitive match, the same input finds the listed name at suffix 0. The code then checks File.Exists for WonderLister.mdf, which Windows also resolves without regard to case. It finds the file and returns true with wlDatabaseName set to "WonderLister". Connections that use that name work on a case-insensitive server. If a server does use a case-sensitive collation, treating "wonderlister" as taken is harmless. The search either reuses it when the file is local or moves on to the next suffix, so it never picks a name that collides.

The second weakness is termination. The existing summary admits that the short suffix has no upper bound. The loop only ends when it finds an unlisted name or a listed name with a local file. dbSuffix is a short raised with +=, which is unchecked by default, so 32767 + 1 wraps to -32768. After that, the dbSuffix > 0 test fails and the candidate falls back to the plain "WonderLister", which is listed and has no file. The loop then counts back up through names it has already rejected, so in the worst case it never ends. Each of those passes also opens a new connection to master. Reaching that point needs an absurd number of leftover databases, but an unbounded loop in a setup wizard is still wrong. The fix is cheap.

I want a fixed ceiling instead. I will add a private constant, MaxDatabaseNameSuffix, set to 999, and make dbSuffix an int. When a listed name without a local file is found, the loop advances only while dbSuffix is below the ceiling. Once the ceiling is reached, it sets a message saying no free name was found up to "WonderLister" plus the ceiling, logs it, and sets createSucceeded to false. createMore stays false, so the loop exits and the method returns false. TestConnectionToSQLServer already treats false as a fatal failure: it replaces the message with its own text, logs it, and shuts down. That path already exists for a failed CREATE DATABASE, so callers see the same outcome as any other creation failure.

I keep the while loop with createMore and createSucceeded rather than rewriting it as a for loop with early returns. The existing branches stay at the same indentation, and the only change to the "not found" branch is the bounded increment. The creation branch, with its success and failure messages, is untouched.

Reading the catalog once is part of making the search bounded and cheap, and it does not change any result. Between passes nothing is created: CreateDatabase runs only on the pass that ends the loop. A fresh list on every pass therefore returns the same names. I move the SQLServerDatabaseManagerType construction, the "Getting list of databases..." message and the GetListOfDatabaseNames call above the loop. The creation branch still uses the same dbManager, now declared at method scope. One visible difference follows: the "Getting list of databases..." log line appears once per search instead of once per candidate.

For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase. It ignores case and does not depend on the machine's culture. No new import is needed because System is already imported. The "already exists as per catalog" log line and the foundDefaultDb flag stay as they are.

I also update the method summary. It currently says the short suffix has no upper bound, which will no longer be true. It will say that names match the catalog regardless of case and that the search stops at MaxDatabaseNameSuffix, reporting failure if every name up to that point is taken. The comment in TestConnectionToSQLServer about relying on the stored connection settings stays accurate. The settings are still read from MainWindowViewModel.Instance, just once before the loop instead of on every pass.

Take a second example. The catalog lists WonderLister and WonderLister1 through WonderLister999, and none of them has a file in the profile. Today the loop keeps going, finds WonderLister1000 unlisted, and creates it. With the change it stops at suffix 999, returns false, and the wizard closes with the creation-failure message. That is the intended trade: a thousand leftover databases on one instance points to something wrong, and stopping is better than creating more. In the common case, where WonderLister is listed without a local file and WonderLister1 is free, both versions create WonderLister1.

Tests should cover four cases. A lower-case "wonderlister" in the catalog with a local WonderLister.mdf should be reused, not recreated. An unlisted name should still be created, with the create result returned as before. A listed name without a file should lead to the next suffix. A catalog filled up to the ceiling should end with false rather than loop. If a fake database manager is available, a test should also confirm that the database list is requested only once per search.

@@ -20,6 +20,9 @@
         private bool _disableNextBtn;
         private String wlDatabaseName;
 
+        // Highest suffix tried when looking for a free database name, e.g. WonderLister999.
+        private const int MaxDatabaseNameSuffix = 999;
+
         public RelayCommand NextCommand
         {
             get
@@ -220,8 +223,9 @@
         
         /// <summary>
         /// Same suffix search as the LocalDB step. For example, if WonderLister is listed without a
-        /// local .mdf file but WonderLister1 is not listed, WonderLister1 gets created. The short
-        /// suffix has no upper bound.
+        /// local .mdf file but WonderLister1 is not listed, WonderLister1 gets created. Names are
+        /// matched against the catalog without regard to case, and the search stops at
+        /// MaxDatabaseNameSuffix; if every name up to that suffix is taken, it reports failure.
         /// </summary>
         private bool CreateDefaultDatabaseIfNeeded()
         {
@@ -230,29 +234,32 @@
              * 2. If not create it.
              * */
 
+            SQLServerDatabaseManagerType dbManager = new SQLServerDatabaseManagerType(MainWindowViewModel.Instance.ComputerName,
+                                                                                  MainWindowViewModel.Instance.InstanceName, "master",
+                                                                                  MainWindowViewModel.Instance.IsNTAuthentication,
+                                                                                  MainWindowViewModel.Instance.Username,
+                                                                                  MainWindowViewModel.Instance.Password);
+            this.Message = new ErrorMessageType("Getting list of databases...");
+            LogManagerType.LogDebug(LogManager, this.Message.Content);
+
+            // Nothing is created until the search ends, so the catalog is read only once.
+            String[] dbNames = dbManager.GetListOfDatabaseNames();
+
             bool createMore = true;
             bool createSucceeded = true;
-            short dbSuffix = 0;
+            int dbSuffix = 0;
             while (createMore)
             {
                 createMore = false;
                 // A suffix of 0 gives the plain name "WonderLister".
                 this.wlDatabaseName = "WonderLister" + (dbSuffix > 0 ? dbSuffix.ToString() : "");
-                SQLServerDatabaseManagerType dbManager = new SQLServerDatabaseManagerType(MainWindowViewModel.Instance.ComputerName,
-                                                                                      MainWindowViewModel.Instance.InstanceName, "master",
-                                                                                      MainWindowViewModel.Instance.IsNTAuthentication,
-                                                                                      MainWindowViewModel.Instance.Username,
-                                                                                      MainWindowViewModel.Instance.Password);
-                this.Message = new ErrorMessageType("Getting list of databases...");
-                LogManagerType.LogDebug(LogManager, this.Message.Content);
-
-                String[] dbNames = dbManager.GetListOfDatabaseNames();
 
                 //Loop and see if the "WonderLister" db already exists
                 bool foundDefaultDb = false;
                 foreach (String dbName in dbNames)
                 {
-                    if (dbName.Equals(this.wlDatabaseName))
+                    // SQL Server usually compares database names without regard to case.
+                    if (String.Equals(dbName, this.wlDatabaseName, StringComparison.OrdinalIgnoreCase))
                     {
                         LogManagerType.LogDebug(LogManager, "Database : " + this.wlDatabaseName + " already exists as per catalog.");
                         foundDefaultDb = true;
@@ -289,8 +296,18 @@
                         LogManagerType.LogDebug(LogManager, "Physical file: " + dbPhysicalFilePath + " not found");
                         //this database was created on another machine, and we need to create 
                         //a new database on this machine
-                        dbSuffix += 1;
-                        createMore = true;
+                        if (dbSuffix < MaxDatabaseNameSuffix)
+                        {
+                            dbSuffix += 1;
+                            createMore = true;
+                        }
+                        else
+                        {
+                            //Every name up to the last allowed suffix is taken, so give up rather than search forever.
+                            this.Message = new ErrorMessageType("No free database name found up to WonderLister" + MaxDatabaseNameSuffix);
+                            LogManagerType.LogDebug(LogManager, this.Message.Content);
+                            createSucceeded = false;
+                        }
                     }
                     else
                     {
